The raid stats window shows the current level beside the next one, but raid durations lose their hours. A raid of 3725 seconds reads "02:05", so a longer raid at the next level can look like a downgrade. Durations of an hour or more should read like "1:02:05", while shorter ones keep today's mm:ss form. The rules for every figure and fruit slot are also written out twice, once per level, so the columns can drift apart. Both levels should follow one set of rules, with every other text, position and fruit unchanged.

The window exists so a player can compare two columns: what a raid gives now, and what it gives one upgrade later. The figure most likely to mislead is the duration. It is formatted as minutes and seconds with the minutes taken modulo 60, and nothing reports the hours that the modulo throws away. The comment beside the line even works through this for 3725 seconds and arrives at "02:05".

That is worse here than in a plain countdown, because the two values sit side by side. Suppose the current level lasts 3300 seconds and the next 3900. Today the first column reads "55:00" and the second reads "05:00", so an upgrade that adds ten minutes looks as if it removes fifty. A raid of exactly 3600 seconds reads "00:00", which looks like no raid at all. Whether today's balance reaches an hour depends on the raid conditions and still has to be checked, but the formatting should not depend on that.

The second problem is why a fix is awkward. The same format string and arithmetic appear under "raidtime" and again under "nextraidtime", and correcting only one of them would leave the columns disagreeing. The same doubling runs through the battlefly maximum, the hatch rate and the rare chance. Each has a second case that differs only in reading _nextStats, or the next level's percentage, instead of the current one.

CreateSprite has the same shape. It tests for "fruit" and "nextfruit" separately, strips five or nine characters, and then carries two copies of the bounds check and index, one for _currentFruit and one for _nextFruit. The real rule is simple: a leading "next" picks the level, and the rest of the type names the thing to show. The code never states that rule, so I want to say it once and let both methods rely on it.

So I add a small helper, RemoveNextPrefix, that takes an element type, reports whether it belongs to the next level, and returns the name without the prefix. CreateTextObject picks its conditions object from that flag and switches on the plain name, so the four "next" cases disappear. CreateSprite picks its fruit list the same way and keeps a single bounds check.

I considered only adding an hours part to the two existing format calls. That is the smallest repair, but it leaves two copies of a slightly longer rule, and the next adjustment to the duration text would meet the same trap. I also considered gathering each level's figures into a precomputed object in UpdateInfo. That would change when values are read: text creation takes them from the stored conditions at the moment a text is built, and I would rather not freeze them earlier. Choosing between the two existing fields keeps that timing.

The duration gets its own helper, FormatDuration, working on whole seconds. When the hour count is above zero it writes hours without padding, then two-digit minutes and seconds. Otherwise it uses the same two-part format as now. For 3725 seconds the hours are 1, the minutes are 62 modulo 60, which is 2, and the seconds are 5, giving "1:02:05". For 3300 seconds the hours are 0 and the result stays "55:00". The earlier comparison then reads "55:00" against "1:05:00".

The boundary is easy to pin: 3599 seconds stays "59:59" and 3600 becomes "1:00:00". I do not add a day part, so 86400 seconds reads "24:00:00", which is unambiguous. The cast of the duration to an integer stays, so fractions of a second are still cut off rather than rounded.

One edge needs care on the text side. The present switch accepts a null type quietly: no case matches and the text keeps whatever it has. Calling StartsWith on that value would throw instead. Layouts probably contain plain labels without a type, so the helper checks for null first and hands the value back untouched. It also compares ordinally, because the old case labels were exact matches and culture rules have no business in a layout key.

Only one "next" is removed. A type such as "nextnextraidtime" becomes "nextraidtime", which has no case any more, so it still falls through just as it does now. An unknown name keeps falling through as well, with or without the prefix.

Fruit slots keep their numbering. With two fruits at the next level, "nextfruit2" parses to 2 and takes index 1 today, and it does the same after the prefix is removed and "fruit2" remains. "nextfruit3" still returns null because 3 exceeds the count. A fruit type with no number still parses to 0 and still fails on the index. I leave that alone, because it is a layout mistake and nothing here asks for it to be hidden.

The rare chance needs slightly different treatment. Both rounded percentages are computed ahead of the switch because the shrink check after it needs the pair. I therefore leave those two variables where they are and only choose between them inside the single "rarechance" case. The 90-unit left shift for Roman-character languages other than English stays in the duration and chance cases, and because each case now serves both levels, the shift still applies to all four texts that have it today.

A duration with hours is wider than the mm:ss form, so the layout deserves a look in a language with a long duration phrase. I do not add a scale or an offset for it, since that would be a guess about artwork and would move texts that are fine today. The setup menu builds this component with the game and itself, and neither that constructor nor any public member changes shape.

Tests should pin the duration text at 3300, 3599, 3600 and 3725 seconds, for both "raidtime" and "nextraidtime", since the point is that they agree. They should also give the two levels different battlefly maximums, hatch rates and chances, and check that each prefixed type shows the next level's value and each plain type the current one. A text object with a null type and fruit slots at and just past the end of each list complete the set.

@@ -5,6 +5,8 @@
  * conditions itself. CreateSprite and CreateTextObject read these stored values as the element
  * layout creates each sprite and text. Calling UpdateInfo after setup re-applies the default
  * state.
+ * An element type that starts with "next" shows the following level, and the same type without that
+ * prefix shows the current one. Both levels go through the same lookup and formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         List<FruitType> _nextFruit;
 
         /// <summary>
+        /// Starts the type of every sprite and text that belongs to the next level.
+        /// </summary>
+        const string NextPrefix = "next";
+
+        /// <summary>
         /// Holds the fruit type of the fruit sprite created most recently; FruitString reads it.
         /// </summary>
         FruitType _fruitType = FruitType.Default;
@@ -47,44 +54,29 @@
             spriteComponent.HardCull = HardCull;
 
             var fruit = -1;
-            var isNext = false;
+            bool isNext;
 
             // Sprite types "fruitN" and "nextfruitN" name the N-th fruit, counted from 1, of the
-            // current or next level. The number is read after the 5- or 9-character prefix.
-            // "nextfruit" does not start with "fruit", so the two tests cannot both match.
-            if (sprite.Type.StartsWith("fruit"))
-            {
-                int.TryParse(sprite.Type.Remove(0, 5), out fruit);
-            }
-            else if (sprite.Type.StartsWith("nextfruit"))
-            {
-                isNext = true;
-                int.TryParse(sprite.Type.Remove(0, 9), out fruit);
+            // current or next level. Without the level prefix both read "fruitN", and the number
+            // follows the 5 characters of "fruit".
+            var slotName = RemoveNextPrefix(sprite.Type, out isNext);
+            if (slotName.StartsWith("fruit"))
+            {
+                int.TryParse(slotName.Remove(0, 5), out fruit);
             }
 
             if (fruit != -1)
             {
-                FruitType fruitType;
-                if (!isNext)
+                var levelFruit = isNext ? _nextFruit : _currentFruit;
+
+                // A slot beyond the list gets no sprite. With two fruits in the level, slot 3
+                // returns null, while slot 2 uses index 1.
+                if (fruit > levelFruit.Count)
                 {
-                    // A slot beyond the list gets no sprite. With two current fruits, "fruit3"
-                    // returns null, while "fruit2" uses index 1.
-                    if (fruit > _currentFruit.Count)
-                    {
-                        return null;
-                    }
-                    fruitType = _currentFruit[fruit - 1];
+                    return null;
                 }
-                else
-                {
-                    if (fruit > _nextFruit.Count)
-                    {
-                        return null;
-                    }
-                    fruitType = _nextFruit[fruit - 1];
-                }
-
-                _fruitType = fruitType;
+
+                _fruitType = levelFruit[fruit - 1];
                 // _fruitType is set just before Setup is called on this sprite, and the renamer
                 // reads it from there.
                 spriteComponent.TextureRenamer = FruitString;
@@ -113,21 +105,20 @@
             // the switch uses them.
             var currentRareChancePercent = Math.Round(_currentStats.RareDropChance * 100);
             var nextRareChancePercent = Math.Round(_nextStats.RareDropChance * 100);
+
+            // "raidtime" and "nextraidtime" share one case below and differ only in the level read.
+            bool isNext;
+            var statName = RemoveNextPrefix(textObject.Type, out isNext);
+            var stats = isNext ? _nextStats : _currentStats;
+
             //Set text
-            switch (textObject.Type)
+            switch (statName)
             {
                 case "maxbattleflies":
-                    textComponent.SetText(
-                        _languageService.GetString("raidstatmaxbattleflies").Replace("<X>",
-                                                                                     _currentStats.MaxBattleflies.
-                                                                                         ToString()));
-
+                    textComponent.SetText(_languageService.GetString("raidstatmaxbattleflies").Replace("<X>", stats.MaxBattleflies.ToString()));
                     break;
                 case "raidtime":
-                    var time = (int)_currentStats.RaidDuration;
-                    // Seconds are shown as mm:ss with hours dropped. For example, 3725 seconds
-                    // gives 62 % 60 = 2 minutes and 5 seconds, which displays as "02:05".
-                    var durationText = string.Format("{0:00}:{1:00}", time / 60 % 60, time % 60);
+                    var durationText = FormatDuration((int)stats.RaidDuration);
                     textComponent.SetText(_languageService.GetString("raidstatduration").Replace("<X>", durationText));
 
                     // For non-English languages written in Roman characters, this line moves 90
@@ -139,43 +130,17 @@
                     break;
 
                 case "hatchrate":
-                    textComponent.SetText(_languageService.GetString("raidstatmetamorphosis").Replace("<X>", _currentStats.BattlefliesPerHour.ToString()));
+                    textComponent.SetText(_languageService.GetString("raidstatmetamorphosis").Replace("<X>", stats.BattlefliesPerHour.ToString()));
                     break;
                 case "rarechance":
-                    textComponent.SetText(_languageService.GetString("raidstatrarechance").Replace("<X>", currentRareChancePercent.ToString()));
+                    var rareChancePercent = isNext ? nextRareChancePercent : currentRareChancePercent;
+                    textComponent.SetText(_languageService.GetString("raidstatrarechance").Replace("<X>", rareChancePercent.ToString()));
 
                     if (textObject.ScaleForeignLatin.HasValue && _languageService.RomanCharacters && _languageService.Culture != Culture.English)
                     {
                         textComponent.Left -= new ScreenUnit(90);
                     }
                     break;
-                case "nextmaxbattleflies":
-                    textComponent.SetText(
-                        _languageService.GetString("raidstatmaxbattleflies").Replace("<X>",
-                                                                                     _nextStats.MaxBattleflies.
-                                                                                         ToString()));
-                    break;
-                case "nextraidtime":
-                    var nextTime = (int)_nextStats.RaidDuration;
-                    var nextDurationText = string.Format("{0:00}:{1:00}", nextTime / 60 % 60, nextTime % 60);
-                    textComponent.SetText(_languageService.GetString("raidstatduration").Replace("<X>", nextDurationText));
-
-                    if (textObject.ScaleForeignLatin.HasValue && _languageService.RomanCharacters && _languageService.Culture != Culture.English)
-                    {
-                        textComponent.Left -= new ScreenUnit(90);
-                    }
-                    break;
-                case "nexthatchrate":
-                    textComponent.SetText(_languageService.GetString("raidstatmetamorphosis").Replace("<X>", _nextStats.BattlefliesPerHour.ToString()));
-                    break;
-                case "nextrarechance":
-                    textComponent.SetText(_languageService.GetString("raidstatrarechance").Replace("<X>", nextRareChancePercent.ToString()));
-
-                    if (textObject.ScaleForeignLatin.HasValue && _languageService.RomanCharacters && _languageService.Culture != Culture.English)
-                    {
-                        textComponent.Left -= new ScreenUnit(90);
-                    }
-                    break;
             }
 
             // A percentage of 100 or more on either side shrinks every text in the window to 0.68
@@ -191,6 +156,34 @@
             return textComponent;
         }
 
+        /// <summary>
+        /// Tells whether an element type belongs to the next level and returns it without the prefix.
+        /// </summary>
+        private static string RemoveNextPrefix(string type, out bool isNext)
+        {
+            // A text object may have no type; null is returned as it came and matches no stat.
+            isNext = type != null && type.StartsWith(NextPrefix, StringComparison.Ordinal);
+            return isNext ? type.Remove(0, NextPrefix.Length) : type;
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            // For example, 3300 seconds displays as "55:00" and 3725 seconds as "1:02:05".
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
         public void UpdateInfo()
         {
             _currentStats = _setupMenu.RaidConditions;
